The commodity channel index stops following the chart once it has been calculated. As soon as the CCI series holds a single value, later evaluations leave it alone: bars that arrive afterwards never get a value, the bar that was still forming keeps the figure from its first prices, and a different period has no effect on the line. Evaluating again should bring the series up to date with the bars and the period in force, including when older history is loaded in front. Settled bars should keep their values, and a first calculation must give the same numbers as today.

The whole calculation in Evaluate sits behind one condition: cciValues.Count must be zero and Period must be smaller than the number of bars. The first successful call writes values, so the count is no longer zero and every later call with the same series skips the block. An indicator on a moving chart therefore freezes at the first snapshot it sees. It gives no sign of this, because Evaluate simply carries on past the block.

Three things go stale. New bars at the right edge have no entry at all. The bar that was last at the first call keeps a value worked out from prices that may have moved before it closed. And if Period changes while the series is populated, the old values stay, although they describe a different window. The protected Period field and the SetParameters override beside it suggest that such a change is a normal event, so I treat it as part of the same problem.

The simplest cure would be to drop the count test and rebuild everything on each call. That gives right answers but repeats the deviation loop, which visits the whole window, for every bar in history each time one price moves. The work grows with bars times Period, while normally only one or two values differ. I would rather keep the settled values and write only where something can have changed.

The opposite extreme is to store the running sum and the last position between calls. That is fast, but the saved state has to be matched to the series on every call, and it goes wrong as soon as bars are inserted in front or the forming bar is revised. I prefer to derive the starting point from the series itself. Each bar has an Identity that is already the key of its CCI value, so asking whether that key is present tells me what has been done.

FirstBarToWrite walks forward over the warm-up bars and then over bars that already have a value, and stops at the first gap or at the end. It returns the position just before that. Stepping back one is deliberate: the bar before the gap was probably the latest one at the previous call, so its close may since have moved. When there is no gap, the returned position is the last bar, which is the one that changes between ticks.

The running sum still passes over every bar. This costs one addition and one subtraction per bar, and the method already copies the full series into an array. In return the mean at any position comes from the same sequence of operations as in a full calculation, so a value written later cannot differ through another order of rounding. Only the mean, the deviation loop and the write are skipped for bars before the starting position. The deviation loop moves into MeanDeviation with the same bound, j below Period, and the same division.

Take Period 3 and typical prices 10, 11, 12, 13. The first call gives the bar at index 3 a mean of 12, a mean deviation of about 0.667 and a CCI of 100. Suppose that bar then falls to a typical price of 10 and a further bar arrives at 14. Under the present lines the second call does nothing: index 3 still says 100 and index 4 has no value. Under the new lines the gap is at index 4, so writing starts at index 3. Its mean is 11, the deviation is again about 0.667, and the value becomes -100. At index 4 the window is 12, 10, 14, the mean is 12, the deviation is about 1.333, and the value is 100.

For a changed period, take the same four original prices and go from 3 to 2. Today the series keeps its single value of 100. With the change, evaluatedPeriod no longer matches Period, the series is emptied, and indexes 2 and 3 both receive about 66.67. I compare with Equals rather than the inequality operator so that a Period of NaN counts as unchanged and does not empty the series on every call. The emptying happens before the length test, because values from the old period are wrong even when there are too few bars for the new one.

Loading older history in front shifts the warm-up. Bars that had no value because they were among the first Period now need one, and the first gap appears at index Period. The returned position is then below Period, meaning that no value can be kept, so I clear the series and write it all. The same path serves a first calculation and a series whose bars have been replaced entirely, where leftover keys would otherwise linger. A position inside the warm-up is harmless, since that branch never writes.

Writing through the indexer instead of Add is necessary, because the refreshed bar already has a key and Add would throw. One side effect is that two bars sharing an Identity no longer raise an exception; the later one wins. A perfectly flat window still divides zero by zero and stores NaN as it does now. I leave that alone, and because the check is on the key rather than the value, such a bar still counts as done.

There are limits. If a feed corrects a bar well behind the latest one, its stored value stays, since nothing in the keys reveals the correction. The remembered period belongs to the indicator instance, so one instance serving several independent series across a period change could miss stale values in the second. The chart creates its own IndCCI from an array holding just the period, so one instance per line is probably the norm, though it should be checked. That construction needs nothing new.

Tests should pin the first calculation against today's numbers, then the two-call example above with both -100 and 100. Beyond that I want a repeated call with a moved last price and no new bar, a period change in each direction including one too long for the data, and history added in front compared with a fresh calculation. A test that plants a marker value on a settled bar and finds it intact after a new bar arrives would confirm that old values really are kept.

@@ -2,8 +2,10 @@
  * Computes a commodity channel index from OHLCV points into the CCI series. Each bar's typical
  * price (high + low + close) / 3 is compared with its Period-bar mean and scaled by the mean
  * absolute deviation around that mean. The mean comes from a running sum, while the deviation is
- * recomputed over the whole window on every bar. The work runs only while the CCI series is empty
- * and there are more bars than Period; Evaluate always returns 0.
+ * recomputed over the whole window for every bar written. Each Evaluate call writes the bars from
+ * the first one without a value onwards, and also the bar just before it, whose prices may have
+ * moved since. A changed Period or older bars loaded in front rebuild the whole series. Nothing is
+ * written unless there are more bars than Period; Evaluate always returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class IndCCI : IndicatorBase
     {
         protected double Period;
+
+        // Period the values now in the CCI series were computed with; NaN before the first run.
+        private double evaluatedPeriod = double.NaN;
 
         public override void SetParameters(params object[] parameters)
         {
@@ -47,6 +52,19 @@
             DefaultSeries = "CCI";
         }
 
+        // Returns the position just before the first bar that lacks a value, or the last bar when
+        // none does. That bar may have been still forming when its value was written. A result
+        // below Period means that no existing value can be kept.
+        private int FirstBarToWrite(OhlcvDataPointEntity[] ohlcv, SortedList<long, double> cciValues)
+        {
+            var index = 0;
+            while (index < ohlcv.Length && (index < Period || cciValues.ContainsKey(ohlcv[index].Identity)))
+            {
+                index++;
+            }
+            return index - 1;
+        }
+
         public override double Evaluate(SortedList<string, SortedList<long, double>> values, List<DataPoint> series,
             DataPointsEnum pointsType, bool all, string where)
         {
@@ -60,9 +78,21 @@
             var listATR = new List<double>();
             series.CopyTo(ohlcv, 0);
 
-            if (cciValues.Count == 0 && Period < ohlcv.Length)
+            // Values computed with another Period must not be mixed with new ones.
+            if (!evaluatedPeriod.Equals(Period))
             {
                 cciValues.Clear();
+                evaluatedPeriod = Period;
+            }
+
+            if (Period < ohlcv.Length)
+            {
+                var firstBar = FirstBarToWrite(ohlcv, cciValues);
+                if (firstBar < Period)
+                {
+                    // Everything is written again, so values of bars that are gone go as well.
+                    cciValues.Clear();
+                }
 
                 for (var index = 0; index < ohlcv.Length; index++)
                 {
@@ -80,23 +110,34 @@
                         // Adding the new price and dropping the one Period bars back keeps the sum
                         // on exactly the last Period prices.
                         chartPeriod += chartPeriod1 - listATR[index - (int) Period];
+                        if (index < firstBar)
+                        {
+                            // A settled bar only feeds the running sum and keeps its value.
+                            continue;
+                        }
                         chartPeriodf = chartPeriod/Period;
-                        var cci = 0.0;
-                        for (var j = 0; j < Period; j++)
-                        {
-                            cci += Math.Abs(listATR[index - j] - chartPeriodf);
-                        }
-                        cci = cci/Period;
+                        var cci = MeanDeviation(listATR, index, chartPeriodf);
 
                         // With Period 3 and typical prices 10, 11, 12, 13, at index 3 the mean is
                         // 12 and the mean deviation is (1 + 0 + 1) / 3 ≈ 0.667. CCI is then (13 -
                         // 12) / (0.015 * 0.667) = 100. Output starts at index Period.
                         chartPeriodp = (listATR[index] - chartPeriodf)/(0.015*cci);
-                        cciValues.Add(ohlcv[index].Identity, chartPeriodp);
+                        cciValues[ohlcv[index].Identity] = chartPeriodp;
                     }
                 }
             }
             return 0;
+        }
+
+        // Mean absolute deviation from mean over the Period prices that end at index last.
+        private double MeanDeviation(List<double> prices, int last, double mean)
+        {
+            var sum = 0.0;
+            for (var j = 0; j < Period; j++)
+            {
+                sum += Math.Abs(prices[last - j] - mean);
+            }
+            return sum/Period;
         }
 
         public override void InitSeries(SortedList<string, SortedList<long, double>> points,
